UploadAttachments promises that nothing is written when a file would conflict, but several malformed batches still slip past or leave half an upload behind. Invalid base64 in a later entry fails the request after earlier files are already on disk. Two entries with the same name silently overwrite each other. A null entry or a blank file name fails with an unhelpful null or "outside project root" message. The whole request should be validated before the first write, each of these cases should fail with a clear message, and the disk should be left unchanged.

The upload runs in two passes. The first pass resolves each destination, checks that it is strictly under the target directory, and collects the names of files that already exist. If any exist, it returns a failure before touching the disk. The second pass decodes each Base64Content and writes the bytes. The comment on the decode line already admits the weak spot: invalid base64 throws FormatException partway through the write loop, and files written earlier stay on disk. The request is reported as failed, yet part of it has landed.

Take two entries, "a.txt" with "aGk=" and "b.txt" with "!!". Today a.txt is written with the two bytes of "hi", then decoding b.txt throws. The caller gets Success=false with the framework's generic base64 message, which names no file, and a.txt is left behind. With the new lines every entry is decoded in its own loop before the write loop starts. The same request returns "File 'b.txt' does not contain valid base64 content." and nothing is written. The write loop then reads the pre-decoded bytes in request order through a running index. That works because both loops enumerate request.Files the same way.

Duplicates are the second gap. The conflict pass only asks File.Exists, so "x.txt" and "X.txt" in one request both pass and the second write replaces the first. The caller is told two files were uploaded when one survives. I track resolved destinations in a set that uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive containment tests in this file, and I record the second and later names. On a case-sensitive filesystem this refuses a pair that could coexist. I accept that: it is the conservative reading, and it agrees with how every other path comparison here behaves.

Ordering matters for compatibility. I could throw on the first duplicate inside the conflict loop, but then a request whose duplicate also exists on disk would switch from the existing conflict message to a new one. So the conflict loop only collects duplicates. The conflicts return still comes first and is unchanged. The duplicate failure is returned after it, then decoding runs, then writing. A request that today ends in the conflicts result still ends there with the same text.

Malformed entries are the third gap. A null element in request.Files throws NullReferenceException at f.FileName. A null FileName makes Path.Combine throw ArgumentNullException, which surfaces as a parameter-named message. An empty FileName resolves to the target directory itself, fails IsStrictlyUnderDirectory, and reports Upload_TargetOutsideProjectRoot, which misleads the caller. I add a small loop right after the existing request guards that rejects a null entry or a blank FileName by position, for example "File entry 1 has no file name.". Because these checks sit beside the other guards, a blank name is now reported before a missing target directory would be. That is fine, since both make the request unusable.

The new messages are plain English, as in ResolveRepoPathInProject, rather than localized keys. I would rather not assume keys that may not exist in LocalStringKey. They all still flow through the existing catch as Success=false, or, for duplicates, as an explicit failure result shaped like the conflicts one. The summary comment on the method, and the comment on the old decode line, need rewording so they no longer claim that partial writes happen on bad base64.

This does not make the upload fully atomic. An IO error from WriteAllBytesAsync on a later file still leaves earlier files in place, so the summary speaks only of conflicts and malformed entries. RecordConflictResolutions is still called once per written file with the same relative path.

Tests should pin down several cases. A batch whose last entry has bad base64 leaves the target directory untouched and names that file. Two names differing only in case produce the duplicate message and no files. When an entry is a duplicate and also exists on disk, the conflicts message wins. A null entry and an empty FileName each yield their positional message. A null Base64Content still produces a zero-length file.

@@ -47,9 +47,10 @@
         };
 
         /// <summary>
-        /// Runs in two passes so that nothing is written if any file would conflict. Every
-        /// exception after the localizer is created, including validation failures, is caught and
-        /// returned as Success=false carrying the exception message.
+        /// Runs in two passes so that nothing is written if any file would conflict, or if any
+        /// entry is null, has a blank name, repeats another entry's destination, or carries
+        /// invalid base64. Every exception after the localizer is created, including validation
+        /// failures, is caught and returned as Success=false carrying the exception message.
         /// </summary>
         [RequireAuthenticated]
         public async Task<OperationResultDto> UploadAttachments(UploadAttachmentsRequestDto request)
@@ -70,6 +71,18 @@
                 if (request.Files == null || request.Files.Count == 0)
                     throw new ArgumentException(t.T(LocalStringKey.Upload_NoFilesProvided));
 
+                // A null entry or a blank FileName would otherwise surface as a null reference or
+                // as a misleading "outside project root" failure from the containment test below.
+                int entryIndex = 0;
+                foreach (var f in request.Files)
+                {
+                    if (f == null)
+                        throw new ArgumentException($"File entry {entryIndex} is missing.");
+                    if (string.IsNullOrWhiteSpace(f.FileName))
+                        throw new ArgumentException($"File entry {entryIndex} has no file name.");
+                    entryIndex++;
+                }
+
                 string repoRoot = ProjectPathHelper.GetProjectRoot(request.ProjectName);
 
                 // Normalize request path and ensure it is within repo
@@ -86,6 +99,10 @@
 
                 // Check for conflicts (any existing files with same name)
                 List<string> conflicts = new List<string>();
+                // Entries resolving to the same destination are collected here and reported only
+                // after the conflicts result, so that result keeps its precedence.
+                List<string> duplicates = new List<string>();
+                HashSet<string> seenDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Every destination is checked before any write. A FileName such as "../x.txt", or
                 // one that resolves to the target directory itself, fails the strict containment
                 // test and aborts the whole upload.
@@ -94,6 +111,7 @@
                     var destPath = Path.GetFullPath(Path.Combine(targetDirFull, f.FileName));
                     if (!IsStrictlyUnderDirectory(destPath, targetDirFull))
                         throw new InvalidOperationException(t.T(LocalStringKey.Upload_TargetOutsideProjectRoot));
+                    if (!seenDestinations.Add(destPath)) duplicates.Add(f.FileName);
                     if (File.Exists(destPath)) conflicts.Add(f.FileName);
                 }
 
@@ -108,13 +126,38 @@
                     };
                 }
 
+                // Two entries that resolve to the same destination would overwrite each other in
+                // the write pass, so the upload is refused and the disk is left unchanged.
+                if (duplicates.Count > 0)
+                {
+                    return new OperationResultDto
+                    {
+                        Success = false,
+                        Message = $"Duplicate file names in upload: {string.Join(", ", duplicates)}."
+                    };
+                }
+
+                // Every content is decoded before the first write, so invalid base64 fails the
+                // upload with nothing on disk. A null Base64Content decodes as an empty string,
+                // producing a zero-length file.
+                List<byte[]> decodedContents = new List<byte[]>();
+                foreach (var f in request.Files)
+                {
+                    try
+                    {
+                        decodedContents.Add(Convert.FromBase64String(f.Base64Content ?? string.Empty));
+                    }
+                    catch (FormatException)
+                    {
+                        throw new FormatException($"File '{f.FileName}' does not contain valid base64 content.");
+                    }
+                }
+
                 // Write files to disk
+                int writeIndex = 0;
                 foreach (var f in request.Files)
                 {
-                    // A null Base64Content decodes as an empty string, producing a zero-length
-                    // file. Invalid base64 throws FormatException, which becomes a failure result,
-                    // but files already written earlier in this loop stay on disk.
-                    byte[] bytes = Convert.FromBase64String(f.Base64Content ?? string.Empty);
+                    byte[] bytes = decodedContents[writeIndex++];
                     string dest = Path.GetFullPath(Path.Combine(targetDirFull, f.FileName));
                     // Containment is checked again in the write pass, using the same test as the
                     // conflict pass.
